The processor that adds the read access rule to output items accepts exactly one role account and one source database. A site that needs the rule for two roles, or for items from both master and web, has to register the processor once per combination and keep the copies in step. Let a single registration cover several roles and several databases, including roles from a different domain than the configured one. Registrations that use only today's Domain, Identity and Database settings must behave exactly as they do now.

The processor decides two things from its settings: whether the source item is one it cares about, and which account gets the rule. Both answers rest on single strings. ShouldProcessItem compares the item's DatabaseName with Database, ignoring case, and AddExtranetDeniedToRules builds one IndexableAccount from Domain and Identity and passes a one-element array to AddChildRules. Nothing in that shape lets an administrator say "these two roles" or "these two databases".

The only way round it today is to register the processor several times. Two roles and two databases already mean four registrations that differ in one or two values, and the two that match an item's database each make their own AddChildRules call on the same Permissions. Whether several such calls amount to the same thing as one call with several rules depends on how AccessRulesHierarchy nests its children, which I would rather not make an administrator think about. One registration that hands over all its rules together is easier to reason about.

I consider letting Identity and Database hold a delimited list. It needs no new settings, but it changes how existing values are read: a value that is one name today could turn into two tomorrow, and other code that reads these public string properties would suddenly get a composite. Keeping both as single strings with their present defaults, and putting the extra names in separate settings, avoids that.

So I add two string lists, AdditionalIdentities and AdditionalDatabases, both empty by default. The names say that they extend the main setting rather than replace it, which matters because Identity and Database have non-empty defaults. Someone who lists web as an additional database still gets master, and the documentation on the properties has to say so plainly.

The lists are get-only properties with an initializer. That way they are never null, and the code that reads them needs no special case. The configuration factory probably fills list settings by adding to the existing collection, so the absence of a setter should not be an obstacle, but that still has to be checked against a real configuration node before the settings are documented for users.

Domains need some thought. IndexableAccount takes a domain and a name separately, and the defaults are extranet and extranet\anonymous, so the name already carries its domain as a prefix. For additional roles, a single Domain value would be wrong as soon as one of them lives elsewhere. I take the domain from the part before the first backslash and fall back to Domain when there is no such part. A parallel list of domains would be the alternative, but two lists that must line up by position are easy to get wrong.

The main Identity does not go through that derivation. Today its account is built from Domain and Identity as they stand, even if the prefix disagrees with Domain, and some registration may rely on that. Its account is therefore still created from the two properties directly, and it always comes first.

With the default settings, an item from Master goes through the same comparison as now, matches master, and the processor passes an array with one rule for the account extranet, extranet\anonymous. Under the new lines the additional identities are empty, so the array again has exactly one element with the same Account, Deny, Any and Allow values. An item from web is still skipped, because the list of additional databases has nothing to match.

Now take a registration with web as an additional database and, as additional identities, partners\Resellers, Everyone, EXTRANET\Anonymous and a single space. An item whose DatabaseName is Web fails the present comparison with master and gets nothing. Under the new lines it matches web, and three accounts result: extranet with extranet\anonymous, partners with partners\Resellers, and extranet with Everyone. The third entry repeats the main identity in another case and drops out, and the blank one is ignored.

That filtering sits in one small helper used for both lists. It drops blank entries, trims the rest, and uses Except with a case-insensitive comparer against the main name. Except returns a set difference, so it also collapses repeats inside the list itself. Trimming is there because names written as element text in a configuration file easily pick up line breaks and spaces. The main settings are not trimmed, since that would alter what they mean today.

Edge cases around the backslash are few. An entry such as \Editors has its separator at index 0, so there is no domain part and Domain applies; the test is therefore for an index greater than zero, which also covers the -1 that IndexOf gives for a plain name. In every case the name is passed to the account as written after trimming, without a domain being put in front of it, which matches how Identity is treated.

I keep building fresh accounts for each output item, as the present comment describes. Creating them once and sharing them between items would save a little work, but it would let several items' permissions refer to the same account objects, and I have no reason to take on that question here. The lists are expected to be short, so evaluating the helper per item is cheap.

Some wording has to follow the behaviour. The file header speaks of one configured role account and the configured database, and the comment in the loop speaks of the rule in the singular; both become false. The private method name AddExtranetDeniedToRules also stops fitting once a role may come from another domain, so I rename it. The class name and namespace stay, because the index permissions configuration updater identifies this processor by its assembly-qualified type name.

Tests should pin down the unchanged default first: one rule with the same values for an item from master, none for an item from web. After that come the additions: an item from an additional database with different casing, the three-account example above including the order and the domains, and a separate check that the main Identity keeps Domain even when its prefix differs. One more worth having is that all rules for an item arrive in a single AddChildRules call, since avoiding several calls is part of the reason for doing this inside the processor.

@@ -1,7 +1,7 @@
 /*
- * Adds a read access rule for one configured role account to the permissions of the
+ * Adds a read access rule for each configured role account to the permissions of the
  * post-item-processing pipeline's output items. It acts only when permission indexing is enabled
- * in the index configuration and the source item comes from the configured database. The pipeline
+ * in the index configuration and the source item comes from a configured database. The pipeline
  * entry point wraps the args' item and hands it to the overload that checks both conditions. The
  * warning about disabled permission indexing is logged at most once per process, through a static
  * flag shared by all instances.
@@ -15,10 +15,18 @@
 using Aldevel.Framework.Processor;
 using Aldevel.Framework.Utils;
 using Aldevel.SearchProvider.Pipelines;
+using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 namespace Aldevel.SearchProvider.Processors
 {
+  /// <summary>
+  /// Denies the configured role accounts on items that come from the configured databases.
+  /// <see cref="Identity"/> and <see cref="Database"/> always apply; the additional lists extend
+  /// them and are empty by default.
+  /// </summary>
   public class AddSecurityOnItemsWithDatabase : IProcessor<AldevelPostItemProcessingPipelineArgs>
   {
     private static readonly ILogger s_Logger = AldevelLogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
@@ -30,6 +38,8 @@
 
     private const string DEFAULT_DOMAIN = "extranet";
 
+    private const char DOMAIN_SEPARATOR = '\\';
+
     private readonly AldevelIndexConfiguration m_AldevelIndexConfiguration;
 
     public string Domain { get; set; } = DEFAULT_DOMAIN;   
@@ -37,6 +47,17 @@
     public string Identity { get; set; } = @"extranet\anonymous";
 
     public string Database { get; set; } = "master";
+
+    /// <summary>
+    /// Role accounts that get the same rule as <see cref="Identity"/>. The domain of each one is
+    /// the part before the backslash, or <see cref="Domain"/> when the name has no such part.
+    /// </summary>
+    public List<string> AdditionalIdentities { get; } = new List<string>();
+
+    /// <summary>
+    /// Databases whose items are processed as well as those of <see cref="Database"/>.
+    /// </summary>
+    public List<string> AdditionalDatabases { get; } = new List<string>();
 
     /// <summary>
     /// Reads the default index configuration; the internal constructor lets a configuration be
@@ -75,11 +96,11 @@
         return;
       }
 
-      // The rule goes on every output item, not only on the one built from p_SitecoreItem.
+      // The rules go on every output item, not only on the one built from p_SitecoreItem.
       p_Args.OutputAldevelItems.ForEach(item =>
       {
         s_Logger.Debug("Adding security for item ID: " + item.UniqueId);
-        AddExtranetDeniedToRules(item.Permissions);
+        AddDeniedIdentitiesToRules(item.Permissions);
       });
     }
 
@@ -103,28 +124,64 @@
 
     private bool ShouldProcessItem(IItem p_SitecoreItem)
     {
-      // Database names compare without case: with the default 'master', an item from 'Master' is
-      // processed and one from 'web' is skipped.
       return (p_SitecoreItem != null) &&
-             (StringUtilities.EqualsIgnoreCase(p_SitecoreItem.DatabaseName, Database));
+             IsConfiguredDatabase(p_SitecoreItem.DatabaseName);
     }
 
-    private void AddExtranetDeniedToRules(AccessRulesHierarchy p_AccessRules)
+    private bool IsConfiguredDatabase(string p_DatabaseName)
     {
-      // A new role account is built for each output item from the current Domain and Identity,
-      // which default to extranet and extranet\anonymous.
-      IndexableAccount account = new IndexableAccount(Domain, Identity, IndexableAccountType.Role);
+      // Database names compare without case: with the default settings, an item from 'Master' is
+      // processed and one from 'web' is skipped.
+      return StringUtilities.EqualsIgnoreCase(p_DatabaseName, Database) ||
+             GetAdditionalNames(AdditionalDatabases, Database)
+               .Any(database => StringUtilities.EqualsIgnoreCase(p_DatabaseName, database));
+    }
 
-      p_AccessRules.AddChildRules(new[]
+    private void AddDeniedIdentitiesToRules(AccessRulesHierarchy p_AccessRules)
+    {
+      // New role accounts are built for each output item from the current settings. Identity comes
+      // first and always uses Domain, whatever prefix it carries.
+      var accounts = new List<IndexableAccount>
       {
-        new IndexableReadAccessRule
-        {
-          Account = account,
-          PermissionType = IndexablePermissionType.Deny,
-          PropagationType = IndexablePropagationType.Any,
-          SecurityPermission = IndexableSecurityPermission.Allow
-        }
-      });
+        CreateRoleAccount(Domain, Identity)
+      };
+
+      accounts.AddRange(GetAdditionalNames(AdditionalIdentities, Identity)
+        .Select(identity => CreateRoleAccount(GetDomainOf(identity), identity)));
+
+      // The rules are handed over together, in a single call.
+      p_AccessRules.AddChildRules(accounts.Select(account => CreateDenyRule(account)).ToArray());
+    }
+
+    private static IndexableAccount CreateRoleAccount(string p_Domain, string p_Identity)
+    {
+      return new IndexableAccount(p_Domain, p_Identity, IndexableAccountType.Role);
+    }
+
+    private static IndexableReadAccessRule CreateDenyRule(IndexableAccount p_Account)
+    {
+      return new IndexableReadAccessRule
+      {
+        Account = p_Account,
+        PermissionType = IndexablePermissionType.Deny,
+        PropagationType = IndexablePropagationType.Any,
+        SecurityPermission = IndexableSecurityPermission.Allow
+      };
+    }
+
+    private string GetDomainOf(string p_Identity)
+    {
+      int separatorIndex = p_Identity.IndexOf(DOMAIN_SEPARATOR);
+
+      return separatorIndex > 0 ? p_Identity.Substring(0, separatorIndex) : Domain;
+    }
+
+    private static IEnumerable<string> GetAdditionalNames(IEnumerable<string> p_Names, string p_MainName)
+    {
+      // Except also removes the repeats within p_Names itself.
+      return p_Names.Where(name => !string.IsNullOrWhiteSpace(name))
+                    .Select(name => name.Trim())
+                    .Except(new[] { p_MainName }, StringComparer.OrdinalIgnoreCase);
     }
   }
 }
